The claims handler repeats the same small decisions in several places: whether there is a returned package to wait for, how the outcome sentence from the sales flow reaches the activity, how a manual task is left on the sale, and how optional JSON lists are walked. The copies can drift apart, and a wrong refund or credit note is expensive. Please simplify the file so that each of these rules is stated once and the main method reads as a sequence of decisions. Behaviour must stay as it is: same texts, results, flow calls and public signatures.

The central method mixes the decisions about a claim with the mechanics of carrying them out. The decisions are few: refund now, stop, wait for a review, leave the credit note to the seller, or issue it. Each is surrounded by JSON navigation and text assembly that also occurs elsewhere in the file, so the same rule has to be recognised twice and kept equal by hand.

The clearest case is the test for a return with no package. The refund condition ends with devNodo being null or its subtype being "low_cost", and right after that block the same test appears again to leave early. If a second subtype ever joined the first test and not the second, a claim could get its refund but, when no refund was due, carry on into the physical return path. One branch should own that question.

I make that test the outer condition and let the refund be an inner choice. When there is no package, the method asks the flow for a refund if one is due, and returns the activity either way. The combinations come out as today: due and no package calls ReintegroAsync and returns; not due and no package just returns; a package that is really coming goes on to LeerDevolucion whether or not a refund would have been due. The compiler also still knows that devNodo is not null after the branch, because the null case always returns.

Whether a refund is due becomes its own predicate, CorrespondeReintegro. It needs a "closed" status, a reason contained in MotivosConReintegro, and no coverage. I keep the strict reading of applied_coverage: only a JSON boolean true counts, so a missing field, a null or the string "true" all leave the claim uncovered. The type pattern on JsonValue followed by TryGetValue says the same as the present null check and TryGetValue.

I evaluate the predicate before the package test, not inside it. The present lines read the resolution for every claim that gets this far, including those with a package on its way. If the resolution were something that cannot be indexed, that read would throw today, and I do not want a tidy-up to decide that such a claim now passes. It costs one local variable and keeps the failure behaviour identical.

The second duplication is the outcome sentence. Both the refund and the credit note take a string from the flow, capitalise its first letter, close it with a full stop, and turn the activity into an Error when it starts with "no ". That prefix is a fragile convention and deserves exactly one home, so SumarResultado does it and tells the caller whether the outcome was good. Replacing the convention with a typed result would be sturdier, but it would change the flow class, which is outside this task.

The two copies differ slightly: the credit note appends to the detail, while the refund writes it whole as detalle, a full stop, a space and the sentence. Appending gives the same text provided the activity's detail is already detalle plus a full stop at that point. That is probably how the activity is built, since nothing in the refund branch sets the detail beforehand, but it is the one assumption I have to confirm where the activity is created.

As an example, take a detalle of "Reclamo: cerrado" and a refund sentence of "no se pudo devolver". The present lines produce "Reclamo: cerrado. No se pudo devolver." and Resultado Error. With the shared helper the detail starts as "Reclamo: cerrado.", gains " No se pudo devolver." and ends as the same string, with the same Error. The "a mano" check is currently an else-if, so it must not run on failure. Requiring a true return from the helper first keeps that: "no se pudo, hacela a mano" is still an Error with no QueHacer set by this branch.

An empty sentence would still throw, because the helper keeps the same indexing by [0] and [1..]. I leave that alone and keep the comment that says so. A null refund sentence is a different matter: it means there is nothing to tell, and the null check stays. When no refund is due I feed the same null into that check, so the activity keeps its earlier title and detail exactly as when the block is skipped today.

The third repetition is the manual task. Two branches store a Problema on the sale and then put a QueHacer on the activity, and one without the other would leave the seller with half the message. DejarAMano takes both texts and performs both steps in the present order. The wording stays at the call sites, where it can be read beside the condition that explains it, including the choice between the two review messages according to NotaCreditoAlDevolver.

The remaining noise is list handling. Casting to JsonArray, dropping nulls and falling back to something empty is written out for reviews, resource_reviews, shipments, players, available_actions and orders, with three different fallbacks. Nodos covers them all: a missing field or a value that is not a list gives an empty sequence. In available_actions, null elements currently survive until their missing action text is filtered out; now they go one step earlier, so the resulting list of actions is equal. TieneRelacionada builds on it for the "return" and "reviews" checks, where comparing the text of each entity gives the same answer as Contains.

The returned units also deserve a small function, because the variant is read from variation_id up to three times within one expression. Unidad reads it once. For "variation_id": "null" the present condition yields a null Detalle, and the new one does too; for "123" both yield "123"; for a missing or empty value both yield null. The filter on an empty Clave stays on the list, so orders without an item_id are still dropped.

I considered splitting the received-return part into its own method as well. It would need the alias, sale, return, rules, activity, connection and token, and that long parameter list would hide more than it clears up. With the helpers in place the three branches are short enough to stay inline. The class is registered in the service container as an IMercadoLibreTema, so the constructor and the interface members have to remain as they are; everything new is private.

Tests should pin the decision table more than the helpers. A closed claim with reason "payment_refunded" and no return should call ReintegroAsync once, and so should one with a "low_cost" return; with applied_coverage true, or with a physical return, it should not be called. A refund sentence starting with "no " must give Error, and one containing "a mano" must give the QueHacer. For a delivered return, the review and manual credit note branches should each leave both Problema and QueHacer. Revision should return null for a missing reviews list, and LeerDevolucion should give an empty Unidades when orders is absent.

@@ -61,56 +61,31 @@
         actividad.Que = $"Reclamo de {nombre}";
         // La marca queda en la venta: así se ve sin tener que buscar el reclamo.
         this.ventas.Cambiar(alias, venta.Id, v => v.ConReclamo = true);
-        // Las entidades relacionadas dicen si el reclamo trae devolución.
-        var relacionadas =
-            (reclamo["related_entities"] as JsonArray)?.Select(MercadoLibreApp.Texto)
-            .OfType<string>().ToList() ?? new();
         MercadoLibreReglasDTO reglas = MercadoLibreVinculos.Reglas(await this.conexiones.LeerReglasAsync(alias, ct));
         JsonNode? devNodo = null;
-        // Si el reclamo trae una devolución, se lee aparte.
-        if (relacionadas.Contains("return"))
+        // Las entidades relacionadas dicen si el reclamo trae devolución: si la trae, se lee aparte.
+        if (TieneRelacionada(reclamo, "return"))
             devNodo = await api.LeerAsync($"post-purchase/v2/claims/{Uri.EscapeDataString(id)}/returns", ct);
-        // Reintegro: el reclamo se cerró con un motivo que devuelve la plata y el
-        // mercado no la cubrió.
-        bool cerrado = MercadoLibreApp.Texto(reclamo["status"]) == "closed";
-        JsonValue? cubiertoPago = reclamo["resolution"]?["applied_coverage"] as JsonValue;
-        // applied_coverage counts only as a JSON boolean true. It is false if the field is
-        // missing, null or of another type.
-        bool cubierto = cubiertoPago is not null && cubiertoPago.TryGetValue(out bool cubiertoValor) && cubiertoValor;
-        bool motivoQueDevuelve =
-            MotivosConReintegro.Contains(MercadoLibreApp.Texto(reclamo["resolution"]?["reason"]) ?? string.Empty);
-        // A refund needs a closed claim, a reason from MotivosConReintegro and no marketplace
-        // coverage. It also needs either no return at all or a low_cost return, where the buyer
-        // keeps the item, so there is no package to wait for.
-        if (cerrado && motivoQueDevuelve && !cubierto && (devNodo is null ||
-                MercadoLibreApp.Texto(devNodo["subtype"]) == "low_cost"))
-        {
-            // Sin devolución física que esperar: se saca el reintegro.
-            string? quePago = await this.flujo.ReintegroAsync(alias, venta, id, api, conexion, reglas.NotaCreditoAlDevolver, ct);
+        bool corresponde = CorrespondeReintegro(reclamo);
+        // Sin devolución, o con una low_cost (el comprador se queda con el producto), no hay
+        // paquete que esperar: se saca el reintegro, si corresponde, y no hay nada más que hacer.
+        if (devNodo is null || MercadoLibreApp.Texto(devNodo["subtype"]) == "low_cost")
+        {
+            string? quePago = corresponde
+                ? await this.flujo.ReintegroAsync(alias, venta, id, api, conexion, reglas.NotaCreditoAlDevolver, ct)
+                : null;
             if (quePago is not null)
             {
                 actividad.Que = $"Reintegro a {nombre}";
-                // quePago comes from the refund flow and is capitalised for the detail. [0] and
-                // [1..] assume it is never empty; an empty string would throw here.
-                actividad.Detalle = $"{detalle}. {char.ToUpperInvariant(quePago[0])}{quePago[1..]}.";
-                // The refund flow reports failure as text starting with "no ". That prefix is the
-                // only thing that turns the activity into an Error, so changing the wording there
-                // changes the result here.
-                if (quePago.StartsWith("no ", StringComparison.Ordinal))
-                    actividad.Resultado = MercadoLibreResultado.Error;
-                else if (quePago.Contains("a mano"))
+                if (SumarResultado(actividad, quePago) && quePago.Contains("a mano"))
                     actividad.QueHacer = "En Ventas, abrí la venta y hacé la nota de crédito del reintegro.";
             }
             return actividad;
         }
-        // Sin devolución física no hay nada más que hacer.
-        if (devNodo is null || MercadoLibreApp.Texto(devNodo["subtype"]) == "low_cost")
-            return actividad;
         MercadoLibreDevolucionDTO devolucion = LeerDevolucion(devNodo, reclamo, id);
         // Si la devolución tiene revisiones (entidad reviews), se leen.
-        bool conReviews = (devNodo["related_entities"] as JsonArray)?.Select(MercadoLibreApp.Texto).Contains("reviews") == true;
         // An Id of 0 means the return had no readable id, so its reviews cannot be queried.
-        if (conReviews && devolucion.Id > 0)
+        if (TieneRelacionada(devNodo, "reviews") && devolucion.Id > 0)
         {
             JsonNode? rev = await api.LeerAsync($"post-purchase/v1/returns/{devolucion.Id}/reviews", ct);
             devolucion.Revision = Revision(rev);
@@ -134,29 +109,68 @@
         if (devolucion.Revisable && devolucion.Revision is null && devolucion.Destino != "warehouse")
         {
             // Falta revisar el producto: queda el problema en la venta y la tarea a mano.
-            this.ventas.Cambiar(alias, venta.Id,
-                v => v.Problema = reglas.NotaCreditoAlDevolver
+            DejarAMano(alias, venta, actividad,
+                reglas.NotaCreditoAlDevolver
                     ? "Devolución recibida: revisá en Posventa si llegó bien o con problemas (con eso sale la nota de crédito)."
-                    : "Devolución recibida: revisá en Posventa si llegó bien o con problemas y hacé la nota de crédito.");
-            actividad.QueHacer = "Revisá el producto devuelto en Posventa: si llegó bien o con problemas.";
+                    : "Devolución recibida: revisá en Posventa si llegó bien o con problemas y hacé la nota de crédito.",
+                "Revisá el producto devuelto en Posventa: si llegó bien o con problemas.");
         }
         else if (!reglas.NotaCreditoAlDevolver)
         {
             // la regla es no sacar la nota sola: queda a mano.
-            this.ventas.Cambiar(alias, venta.Id, v => v.Problema = "Devolución recibida: hacé la nota de crédito (la regla no la hace sola).");
-            actividad.QueHacer = "En Ventas, abrí la venta y hacé la nota de crédito.";
+            DejarAMano(alias, venta, actividad,
+                "Devolución recibida: hacé la nota de crédito (la regla no la hace sola).",
+                "En Ventas, abrí la venta y hacé la nota de crédito.");
         }
         else
         {
             // Se hace la nota de crédito sobre la venta como quedó arriba.
             string quePaso = await this.flujo.DevolucionAsync(alias, this.ventas.Venta(alias, venta.Id) ?? venta, conexion, ct);
-            // Same non-empty assumption and "no " failure convention as for the refund text.
-            actividad.Detalle += $" {char.ToUpperInvariant(quePaso[0])}{quePaso[1..]}.";
-            if (quePaso.StartsWith("no ", StringComparison.Ordinal))
-                actividad.Resultado = MercadoLibreResultado.Error;
+            SumarResultado(actividad, quePaso);
         }
         return actividad;
     }
+
+    // Reintegro: el reclamo se cerró con un motivo que devuelve la plata y el
+    // mercado no la cubrió.
+    private static bool CorrespondeReintegro(JsonNode reclamo)
+    {
+        bool cerrado = MercadoLibreApp.Texto(reclamo["status"]) == "closed";
+        JsonNode? resolucion = reclamo["resolution"];
+        // applied_coverage counts only as a JSON boolean true. It is false if the field is
+        // missing, null or of another type.
+        bool cubierto = resolucion?["applied_coverage"] is JsonValue cobertura
+            && cobertura.TryGetValue(out bool valor) && valor;
+        bool motivoQueDevuelve = MotivosConReintegro.Contains(MercadoLibreApp.Texto(resolucion?["reason"]) ?? string.Empty);
+        return cerrado && motivoQueDevuelve && !cubierto;
+    }
+
+    // Adds the sentence returned by the sales flow to the detail, capitalised. [0] and [1..]
+    // assume it is never empty; an empty string would throw here. The flow reports failure as
+    // text starting with "no ". That prefix is the only thing that turns the activity into an
+    // Error, so changing the wording there changes the result here. Returns false on failure.
+    private static bool SumarResultado(MercadoLibreActividadDTO actividad, string quePaso)
+    {
+        actividad.Detalle += $" {char.ToUpperInvariant(quePaso[0])}{quePaso[1..]}.";
+        if (!quePaso.StartsWith("no ", StringComparison.Ordinal)) return true;
+        actividad.Resultado = MercadoLibreResultado.Error;
+        return false;
+    }
+
+    // Lo que sigue lo hace el vendedor: el problema queda en la venta y la tarea en la actividad.
+    private void DejarAMano(string alias, MercadoLibreVentaDTO venta, MercadoLibreActividadDTO actividad,
+        string problema, string queHacer)
+    {
+        this.ventas.Cambiar(alias, venta.Id, v => v.Problema = problema);
+        actividad.QueHacer = queHacer;
+    }
+
+    // Los elementos de una lista JSON, sin los nulos; vacío si falta o no es una lista.
+    private static IEnumerable<JsonNode> Nodos(JsonNode? lista) =>
+        (lista as JsonArray)?.OfType<JsonNode>() ?? Enumerable.Empty<JsonNode>();
+
+    private static bool TieneRelacionada(JsonNode nodo, string entidad) =>
+        Nodos(nodo["related_entities"]).Any(e => MercadoLibreApp.Texto(e) == entidad);
 
     /// <summary>
     /// Keeps at most one current return per sale. A return from a different claim moves to
@@ -195,8 +209,7 @@
     // está bien; si no, todavía no.
     public static string? Revision(JsonNode? nodo)
     {
-        var revisiones = (nodo?["reviews"] as JsonArray)?.OfType<JsonNode>()
-            .SelectMany(r => (r["resource_reviews"] as JsonArray)?.OfType<JsonNode>() ?? Array.Empty<JsonNode>()).ToList() ?? new();
+        var revisiones = Nodos(nodo?["reviews"]).SelectMany(r => Nodos(r["resource_reviews"])).ToList();
         // With no review lines there is no verdict yet. null means pending, as it does when no
         // line has a result.
         if (revisiones.Count == 0) return null;
@@ -214,16 +227,27 @@
         return hayResultado ? "ok" : null;
     }
 
+    // Cada orden devuelta: la publicación, cuántas unidades y su variante, si tiene.
+    private static MercadoLibreOpcionDTO Unidad(JsonNode orden)
+    {
+        string? variante = MercadoLibreApp.Texto(orden["variation_id"]);
+        return new MercadoLibreOpcionDTO
+        {
+            Clave = MercadoLibreApp.Texto(orden["item_id"]) ?? string.Empty,
+            Texto = (MercadoLibreApp.Numero(orden["return_quantity"]) ?? 0).ToString(CultureInfo.InvariantCulture),
+            Detalle = string.IsNullOrEmpty(variante) || variante == "null" ? null : variante
+        };
+    }
+
     public static MercadoLibreDevolucionDTO LeerDevolucion(JsonNode nodo, JsonNode? reclamo, string reclamoId)
     {
         // El envío de vuelta (type return) dice a dónde va la devolución.
-        var envios = nodo["shipments"] as JsonArray;
-        var envio = envios?.OfType<JsonNode>().FirstOrDefault(e => MercadoLibreApp.Texto(e["type"]) == "return");
+        var envio = Nodos(nodo["shipments"]).FirstOrDefault(e => MercadoLibreApp.Texto(e["type"]) == "return");
         // Las acciones que el reclamo le ofrece al vendedor.
-        var acciones = (reclamo?["players"] as JsonArray)?.OfType<JsonNode>()
+        var acciones = Nodos(reclamo?["players"])
             .Where(p => MercadoLibreApp.Texto(p["role"]) is "respondent" or "seller" || MercadoLibreApp.Texto(p["type"]) == "seller")
-            .SelectMany(p => p["available_actions"] as JsonArray ?? new JsonArray())
-            .Select(a => MercadoLibreApp.Texto(a?["action"])).OfType<string>().ToList() ?? new();
+            .SelectMany(p => Nodos(p["available_actions"]))
+            .Select(a => MercadoLibreApp.Texto(a["action"])).OfType<string>().ToList();
         return new MercadoLibreDevolucionDTO
         {
             Id = (long)(MercadoLibreApp.Numero(nodo["id"]) ?? 0),
@@ -231,15 +255,7 @@
             Estado = MercadoLibreApp.Texto(nodo["status"]) ?? string.Empty,
             Destino = MercadoLibreApp.Texto(envio?["destination"]?["name"]),
             Tipo = MercadoLibreApp.Texto(nodo["subtype"]),
-            Unidades = (nodo["orders"] as JsonArray)?.OfType<JsonNode>().Select(o => new MercadoLibreOpcionDTO
-                {
-                    // Cada orden devuelta: la publicación, cuántas unidades y su
-                    // variante, si tiene.
-                    Clave = MercadoLibreApp.Texto(o["item_id"]) ?? string.Empty,
-                    Texto = (MercadoLibreApp.Numero(o["return_quantity"]) ?? 0).ToString(CultureInfo.InvariantCulture),
-                    Detalle = MercadoLibreApp.Texto(o["variation_id"])?.Length > 0 && MercadoLibreApp.Texto(o["variation_id"]) != "null"
-                        ? MercadoLibreApp.Texto(o["variation_id"]) : null
-                }).Where(u => u.Clave.Length > 0).ToList() ?? new(),
+            Unidades = Nodos(nodo["orders"]).Select(Unidad).Where(u => u.Clave.Length > 0).ToList(),
             // Se puede revisar si el reclamo le ofrece al vendedor revisar la devolución.
             Revisable = acciones.Contains("return_review_ok") || acciones.Contains("return_review_fail")
         };
